The two commission report lists only work when a filter, a grouping and an ordering are all supplied. The keywords are written regardless, so leaving any one blank sends SQL Server a statement it rejects. A report over all commissions, a single grand total or an unsorted list should be possible without dummy conditions. Treat those three parts as optional in both lists: a blank or missing one simply leaves its clause out. A missing filter then means every row, instead of an error, and this should be documented. Queries that supply all three must keep their meaning and results.

Both list methods build their statement from inherited fragments: select, join, where, groupby and orderby. Each fragment is glued behind a keyword that is part of the literal, so WHERE, GROUP BY and ORDER BY appear in the text whether or not there is anything to put after them. The comment in listForWidget even says so: all four clauses are always written. That is fine for a report that filters, groups and sorts, and wrong for any report that lacks one of the three.

Take where set to "x" with groupby and orderby both "p". Today the statement reads SELECT … FROM … WHERE x GROUP BY p ORDER BY p, and that is valid. Now leave where empty. The text becomes WHERE, some whitespace, then GROUP BY p, and the server refuses it because a condition has to follow WHERE. An empty groupby gives GROUP BY directly followed by ORDER BY p, and an empty orderby leaves ORDER BY dangling at the end. All three are syntax errors, raised before any row is read. A caller can get round the first with an always-true condition, but nothing so simple exists for the grouping.

What I want is for each of these keywords to depend on its own fragment. With where empty and the other two at "p", the new statement is SELECT … FROM … GROUP BY p ORDER BY p. With all three empty it is just SELECT … FROM …. With "x", "p" and "p" it holds the same clauses in the same order as now; only the indentation between them changes, and the server ignores that. I keep a line break before each keyword, as the present text does, so a fragment never runs into the next clause.

The two methods carry the same five-line assembly, and the summary on the second describes it as identical to the first. Putting three conditions into each copy would double the logic and invite the copies to drift apart, with one report accepting a blank filter and the other not. So the assembly moves into one private method that both lists call, with a tiny static helper deciding whether a single clause is written. The existing summary on listComissoesPorProduto stays true, and more plainly so than before.

I considered sharing the read loop as well, since the two bodies differ only in which tbl index and fill methods they use. That would mean passing those methods in as delegates, and it does nothing for the blank-clause problem. The loops are short and correct, so I leave them, along with the reader's using block and the rethrow. The other option, substituting a neutral condition such as 1=1 for an empty filter, handles WHERE only and has no natural counterpart for GROUP BY, so one rule for all three is cleaner.

SELECT and FROM stay unconditional. A report without columns or without a source makes no sense, and a loud failure from the server is the right answer there. For the optional three I treat null, empty and whitespace-only alike, because a fragment of spaces produces the same broken statement as an empty one. The fragments are probably plain strings on the base repository, given how they are concatenated here; that is worth confirming, since the helper takes a string.

The one behaviour a caller could be surprised by is the filter. Today a forgotten where ends in an error; afterwards it returns every commission the join yields. For a report I think that is the natural reading of "no filter", but it deserves to be written down, so the summary on listForWidget and the one on the shared assembly both say it. Parameters are still passed exactly as before. If a caller leaves param values behind while clearing where, they go along unused.

Dropping the grouping also has a consequence in SQL itself. If select holds only aggregates and groupby is blank, the server returns exactly one row even when nothing matches, so the list then has one item, possibly with null totals, instead of being empty. Whether the fill methods cope with such nulls still has to be checked. If select mixes plain columns with aggregates, the server rejects the query, and rightly so. None of this touches existing use: the business layer creates the class and returns listForWidget(), whose name, signature and return type do not move.

Tests should pin the statement text for both lists: all three fragments filled in, each one blank on its own, and all of them blank, with null and a string of spaces standing in for blank at least once. The filled-in case should be compared after collapsing whitespace, so that it checks clause order and content and not indentation. A run against a real database with no filter would confirm that every group comes back. The header comment describes the fixed WHERE, GROUP BY, ORDER BY shape, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Runs two commission queries of the same shape, WHERE then GROUP BY then ORDER BY, built from the
- * inherited fragments and executed with the param values. Both return RelComissoes lists but map
+ * Runs two commission queries of the same shape, built from the inherited fragments and executed
+ * with the param values. SELECT and FROM are always written; WHERE, GROUP BY and ORDER BY, in that
+ * order, only when their fragment is filled in. Both return RelComissoes lists but map
  * rows through different tbl index and fill pairs.
  */
 using System.Collections.Generic;
@@ -13,19 +14,17 @@
     public class RelComissoesDAL : DbRepository<Entity.Reports.RelComissoes, DataRecords.Reports.RelComissoesDR>
     {
         #region LISTs
+        /// <summary>
+        /// Commissions mapped for the widget. where, groupby and orderby may be left blank; without
+        /// a where every row of the join is considered.
+        /// </summary>
         public List<Entity.Reports.RelComissoes> listForWidget()
         {
             var lista = new List<Entity.Reports.RelComissoes>();
             try
             {
-                // All four clauses are always written: where x, groupby p and orderby p read as
-                // SELECT ... FROM ... WHERE x GROUP BY p ORDER BY p; the reader is disposed even
-                // when an error is rethrown.
-                var sql = @"SELECT " + select + @"
-                                FROM " + join + @"
-                                WHERE " + where + @" 
-                                GROUP BY " + groupby + @"
-                                ORDER BY " + orderby;
+                // The reader is disposed even when an error is rethrown.
+                var sql = montarSqlComissoes();
 
                 using (var dr = db.executeQuery(sql, param.ToArray()))
                 {
@@ -56,11 +55,7 @@
             var lista = new List<Entity.Reports.RelComissoes>();
             try
             {
-                var sql = @"SELECT " + select + @"
-                                FROM " + join + @"
-                                WHERE " + where + @" 
-                                GROUP BY " + groupby + @"
-                                ORDER BY " + orderby;
+                var sql = montarSqlComissoes();
 
                 using (var dr = db.executeQuery(sql, param.ToArray()))
                 {
@@ -81,5 +76,37 @@
             return lista;
         }
         #endregion
+
+        #region SQL
+        /// <summary>
+        /// Assembles the statement shared by the lists. select and join are mandatory; where, groupby
+        /// and orderby are optional, and a blank where means no filter at all.
+        /// </summary>
+        private string montarSqlComissoes()
+        {
+            // where x, groupby p and orderby p read as
+            // SELECT ... FROM ... WHERE x GROUP BY p ORDER BY p; with where blank the same
+            // fragments read as SELECT ... FROM ... GROUP BY p ORDER BY p.
+            var sql = "SELECT " + select + "\nFROM " + join;
+
+            sql += clausulaOpcional("WHERE", where);
+            sql += clausulaOpcional("GROUP BY", groupby);
+            sql += clausulaOpcional("ORDER BY", orderby);
+
+            return sql;
+        }
+
+        /// <summary>
+        /// The keyword and its fragment on a new line, or nothing when the fragment is null, empty
+        /// or only whitespace.
+        /// </summary>
+        private static string clausulaOpcional(string palavraChave, string fragmento)
+        {
+            if (string.IsNullOrWhiteSpace(fragmento))
+                return string.Empty;
+
+            return "\n" + palavraChave + " " + fragmento;
+        }
+        #endregion
     }
 }
